Every new monitoring record object allocates seven empty entry lists up front, even though decoders and message handlers probably replace most of them or never touch them. Records are created per file and per monitor message, so this is steady garbage. Entry lists should cost nothing until used, while callers can still add entries straight away and never see a null entry list.

Today the constructor of TrcContract creates a MaterInfo, an ExamSaveDB and seven lists: Diagnosis, Event, Partogram, NIBP, MvsTrend, NewDiagnosis and VmiCommentses. This happens for every instance, whatever happens next. The class is the payload for a whole record, and MonitorAndHistoryContracts holds one as NewExamInfo. That suggests an instance is built for each monitor message as well as for each decoded file. A decoder that fills a list usually builds its own and assigns it, which throws away the empty one. Many records also never carry NIBP, trend or review entries. So seven list objects per record are allocated and dropped on a path that runs constantly.

I want each list created only when it is first read. Each of the seven properties gets a private backing field. Its getter returns the field, or creates and stores a new empty list when the field is null, and its setter stores the value. Callers that write something like Event.Add(...) on a fresh instance still work, because the read creates the list. Callers that assign a list allocate nothing extra. I could keep eager creation and only cut the constructor, but then callers would see null lists. I could also drop the empty lists after decoding, but that still pays for the allocation. A lazy getter is the only option that removes the cost and keeps the lists non-null. PatientInfo and ExamSave stay eager, because they are single objects whose fields callers probably set directly. LaborInfo stays exactly as it is, starting null, as its comment says.

Some edge cases differ from today. If a list is set to null, reading it now returns a new empty list where it used to return null. DataContractSerializer reads members through their getters, so such an instance is now sent with an empty list element where it used to send a nil one. The element names and shape do not change. On the receiving side the constructor is skipped, so an entry list that was not sent used to read as null and now reads as empty. The private fields carry no DataMember attribute, so the contract does not grow. The file header says the lists are created up front, and the constructor's doc comment says a received instance holds only what was sent, so both need rewording.

Take a fresh instance that a decoder fills by assigning Event and Diagnosis. Today that makes nine objects in the constructor, and two of the lists are thrown away at once. With lazy getters it makes two objects, and the other five lists exist only if someone reads them. Now take an instance that sets NIBP to null and then reads NIBP.Count. Today that throws a NullReferenceException. With lazy getters the count is 0.

A test should check four things. A new instance allows Add on each of the seven lists. Reading a list twice returns the same object. Setting a list and reading it back returns the same reference. A round trip through DataContractSerializer keeps the entries and gives empty lists where nothing was sent.

@@ -2,7 +2,8 @@
  * Holds one fetal monitoring record as a single serializable object. It carries header fields, the
  * patient and exam records, raw byte channels, and lists of labor, event, partogram, diagnosis,
  * review, blood pressure and trend entries. The constructor sets IfDecodeSuccess true and creates
- * empty objects and lists, so callers can add entries straight away.
+ * the empty patient and exam objects; the entry lists other than LaborInfo are created on first
+ * read, so callers can add entries straight away.
  */
 using System;
 using RALNEZO.BusinessEntity.DataContract;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// LaborInfo and the six byte arrays are not created here and start null, so code must
-        /// check them before use. DataContractSerializer skips this constructor, so a received
-        /// instance holds only what was sent.
+        /// check them before use. The other entry lists are not created here either; each one is
+        /// created the first time it is read, and a list set to null reads back as a new empty one.
+        /// DataContractSerializer skips this constructor, so a received instance holds only what
+        /// was sent, except that an entry list that was not sent reads as empty.
         /// </summary>
         public TrcContract()
         {
@@ -32,13 +35,6 @@
             // can therefore exist in both, and nothing here keeps them in step.
             PatientInfo = new MaterInfo();
             ExamSave = new ExamSaveDB();
-            Diagnosis = new List<DiagnoseResultContract>();
-            Event = new List<EventContract>();
-            Partogram = new List<PartogramInfoContract>();
-            NIBP = new List<NIBP>();
-            MvsTrend = new List<MVSTrend>();
-            NewDiagnosis = new List<NewDiagnoseContract>();
-            VmiCommentses=new List<VmiComments>();
 
         }
 
@@ -108,36 +104,45 @@
         [DataMember]
         public List<LaborInfoContract> LaborInfo { get; set; }
 
+        // Backing fields for the entry lists below; each list is created on first read.
+        private List<EventContract> _event;
+        private List<PartogramInfoContract> _partogram;
+        private List<DiagnoseResultContract> _diagnosis;
+        private List<VmiComments> _vmiCommentses;
+        private List<NewDiagnoseContract> _newDiagnosis;
+        private List<NIBP> _nibp;
+        private List<MVSTrend> _mvsTrend;
+
         /// <summary>
         /// 事件
         /// </summary>
         [DataMember]
-        public List<EventContract> Event { get; set; }
+        public List<EventContract> Event { get { return _event ?? (_event = new List<EventContract>()); } set { _event = value; } }
 
         /// <summary>
         /// 产程图
         /// </summary>
         [DataMember]
-        public List<PartogramInfoContract> Partogram { get; set; }
+        public List<PartogramInfoContract> Partogram { get { return _partogram ?? (_partogram = new List<PartogramInfoContract>()); } set { _partogram = value; } }
 
         /// <summary>
         /// 结论
         /// </summary>
         [DataMember]
-        public List<DiagnoseResultContract> Diagnosis { get; set; }
+        public List<DiagnoseResultContract> Diagnosis { get { return _diagnosis ?? (_diagnosis = new List<DiagnoseResultContract>()); } set { _diagnosis = value; } }
 
 
         /// <summary>
         /// 审图
         /// </summary>
         [DataMember]
-        public List<VmiComments> VmiCommentses { get; set; }
+        public List<VmiComments> VmiCommentses { get { return _vmiCommentses ?? (_vmiCommentses = new List<VmiComments>()); } set { _vmiCommentses = value; } }
 
         /// <summary>
         /// 结论XML
         /// </summary>
         [DataMember]
-        public List<NewDiagnoseContract> NewDiagnosis { get; set; }
+        public List<NewDiagnoseContract> NewDiagnosis { get { return _newDiagnosis ?? (_newDiagnosis = new List<NewDiagnoseContract>()); } set { _newDiagnosis = value; } }
 
 
 
@@ -145,13 +150,13 @@
         /// 无创血压值
         /// </summary>
         [DataMember]
-        public List<NIBP> NIBP { get; set; }
+        public List<NIBP> NIBP { get { return _nibp ?? (_nibp = new List<NIBP>()); } set { _nibp = value; } }
 
         /// <summary>
         /// 生理参数趋势图
         /// </summary>
         [DataMember]
-        public List<MVSTrend> MvsTrend { get; set; }
+        public List<MVSTrend> MvsTrend { get { return _mvsTrend ?? (_mvsTrend = new List<MVSTrend>()); } set { _mvsTrend = value; } }
 
     }
 }
